Browsing the books in the book pop-up is clumsy. To look at a different book, the player has to close the detail panel, find the next entry in the list and tap it again. There is no way to step from one book to the neighbouring one, and no sign of where the open book sits in the list. The detail panel should let the player move to the previous or next listed book, in list order, by buttons, arrow keys or a horizontal swipe. It should also show a "position/total" indicator. Moving must be blocked while a read is running.

Today the detail panel is reached only through `OpenDetail(eKey)`, which the list items call when tapped. `OpenDetail` turns on `goDetail` and shows or hides the read button according to `bReadPoss`. It records `eDetailKey`, the before-read counts `nDefReadCnt` and `nDefTotalReadCnt`, and `fPlusPer`, then fills the name, description and progress bar. Leaving the panel goes through `OnDetailClose` or Escape in `Update`. So going from one book to the next always takes a close and a fresh tap on the list. The panel has nothing to move sideways with and doesn't say which entry is open.

The order the player sees is settled in `Refresh`. It walks `BData.dictBook.Values` in table order and skips books the player doesn't hold or whose `nMaxRead` is zero. It calls `nextBookItem.Init` for each book that remains. That order lives only in the pooled items, though, so there is nothing to step through. I'll keep a private list of the shown keys. I clear it where `Refresh` rebuilds and append each key right beside the `nextBookItem.Init` call, so it matches the visible list exactly. I considered reading the order back from the active `listBook` entries instead. But the pooled items don't expose their key anywhere this class touches, and re-deriving the filter in a second place would let the two drift apart.

Moving itself reuses `OpenDetail`. That matters because `OpenDetail` sets the before-read baselines and `fPlusPer` that `OnRead` and `ReadAni` depend on. If navigation only swapped the texts, a read after stepping would measure its gain against the wrong book. Calling `OpenDetail` for the neighbouring key also re-applies `bReadPoss` to the read button and recomputes `btnRead.interactable` for the new book. It plays the same select sound, which suits a page turn. `ScrollItemBook` keeps calling `PopupBook.single.OpenDetail(eKey)` with the same signature and result.

The stepping rule is a single private method taking a direction. It looks up the current key with `IndexOf` and returns early in four cases: the panel isn't active, the key isn't in the list, the target index falls outside the list, or a read is running. Stepping doesn't wrap. I chose that because the buttons then disable at the ends, which reads more clearly than jumping from the last book back to the first. It also keeps the position indicator monotonic. Two public handlers, `OnDetailPrev` and `OnDetailNext`, wrap it so the new buttons can be wired in the editor the same way `OnDetailClose` is.

A second helper updates the buttons and the indicator. It runs at the end of `OpenDetail` and again in `ReadAni` right after `bReadAction` becomes true. While reading, both buttons become non-interactable, in the same way `goDetailClose` is hidden there. If the current key isn't in the list, the helper disables both buttons and hides the indicator. That covers `OpenDetail` being called with a key the list filtered out. Otherwise the previous button is enabled above index zero and the next button below the last index. The indicator is formatted as index plus one, a slash, and the count.

The three new serialized references are nullable in practice. The existing prefab has no such objects until someone adds them. `OpenDetail` runs on every list tap, so an unassigned button there would break the whole pop-up, including the `Init(true)` path that the action card uses. For that reason the helper only touches each reference when it is assigned. This is about the new optional fields, not a general guard.

Keyboard and touch input go into a private method called from `Update`, in the `else` of the Escape block, so an Escape frame never also steps. It does nothing unless `UIMgr.focused` is this page, `goDetail` is active in the hierarchy and `bReadAction` is false. That mirrors the focus check the Escape handling already uses and the read block used elsewhere. When a message such as the sleep notice has focus, arrows and swipes do nothing. Left arrow steps back and right arrow steps forward.

The swipe records the pointer position when the mouse button goes down while the panel is open. On release it compares the horizontal distance with 15% of `Screen.width`, and it also requires the horizontal distance to exceed the vertical one. A swipe to the left means next and a swipe to the right means previous, like turning pages. If the panel closes or focus leaves between press and release, the early exit clears the pending swipe. A stale press then can't fire later. A list tap opens the panel on release, so the press that opened it started while the panel was closed. That press is never treated as a swipe start. An ordinary tap on the read or close button moves far less than the threshold and is ignored.

For example, take three shown books A, B and C. Opening B today shows only B's details, and arrow keys do nothing. The only way to reach C is to close the panel and tap C. With the new lines, opening B shows "2/3" with both buttons enabled. `OnDetailNext` opens C, shows "3/3" and disables the next button. A second `OnDetailNext` finds index 3 outside the list and does nothing. From C, a left swipe of 400 pixels on a 1080-pixel-wide screen clears the 162-pixel threshold but would step forward, which is out of range, so it does nothing. A right swipe of the same size goes back to B.

Now a case with a read in between. The player opens A with reading allowed and reads once, getting result 2. `ReadAni` starts, sets `bReadAction`, and the navigation buttons go non-interactable. From then on every path closes the pop-up, either directly or through the `BookClear` answer, so the buttons never need re-enabling. If the read returns neither 1 nor 2, the read button stays hidden and `bReadAction` stays false. Stepping to another book re-shows the button through `OpenDetail`. Closing and reopening the panel already did that.

`Refresh` still ends by hiding the panel and resetting `eDetailKey` to `eNone`, and the shown-key list is rebuilt in the same pass. So after an `Init` or a refresh nothing can point at a book that is no longer listed. `OnDetailClose` is unchanged. Since the index lookup and the guards check `eDetailKey` and the panel state, a closed panel can't be stepped.

Only one comment goes stale: the file header. It lists what `bReadAction` blocks, and that list now includes stepping. It should also mention the new way of moving through the detail panel, so I'll extend that paragraph. The comment on the list-building loop stays true. I add a short note where keys are recorded, saying the same order drives stepping.

A test can open the pop-up as the existing tests do, call `Init(true)` and open the first listed book through `OpenDetail`. It should then check the indicator text and button interactability at the first, middle and last positions. After `OnDetailNext`, `textDetailName` should hold the next book's name, and a step past either end should leave it unchanged. Once a read animation has begun, both navigation buttons should be non-interactable and the stepping handlers should leave the open book alone.

Nothing else in the class changes. `OnClose`, `OnRead`, the message answers, the read animation timing, the sounds and the strings stay as they are. The list order and which books appear are untouched. The public surface only grows: two handlers and three optional serialized references.

@@ -2,9 +2,10 @@
  * Shows the player's books as a pool of reusable list items, plus a detail panel with read
  * progress and a read action that animates the gain. Init stores whether reading is allowed and
  * rebuilds the list. OpenDetail records the selected key, the counts before reading and the
- * progress per read, which OnRead and ReadAni then use. While bReadAction is set, Escape, detail
- * closing and further reads are blocked, and closing also moves the defence page to its next
- * scene.
+ * progress per read, which OnRead and ReadAni then use. The open detail can step to the previous
+ * or next listed book, in list order and without wrapping, through its buttons, the arrow keys
+ * or a horizontal swipe. While bReadAction is set, Escape, detail closing, stepping and further
+ * reads are blocked, and closing also moves the defence page to its next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 	public Button					btnRead				= null;
 	/// <summary>독서 버튼</summary>
 	public Text						textRead			= null;
+	/// <summary>이전 도감 버튼 (선택)</summary>
+	public Button					btnDetailPrev		= null;
+	/// <summary>다음 도감 버튼 (선택)</summary>
+	public Button					btnDetailNext		= null;
+	/// <summary>현재 도감 순번 (선택)</summary>
+	public Text						textDetailIndex		= null;
 
 	/// <summary>현재 도감 오픈 KEY</summary>
 	CC.BookKey						eDetailKey			= CC.BookKey.eNone;
@@ -55,6 +62,15 @@
 	bool							bReadPoss			= false;
 	/// <summary>독서 실행중 여부</summary>
 	bool							bReadAction			= false;
+
+	/// <summary>목록에 표시중인 도감 KEY (표시 순서)</summary>
+	List<CC.BookKey>				listShowKey			= new List<CC.BookKey>();
+	/// <summary>스와이프 시작 위치</summary>
+	Vector2							vSwipeStart			= Vector2.zero;
+	/// <summary>스와이프 진행 여부</summary>
+	bool							bSwipe				= false;
+	/// <summary>스와이프 인정 거리 (화면 폭 비율)</summary>
+	const float						SWIPE_RATE			= .15f;
 	#region Property
 //----------------------------------------------------------------//
 	/// <summary>다음 독서아이템 가져오기</summary>
@@ -107,6 +123,8 @@
 			listBook[i].gameObject.SetActive(false);
 		}
 
+		listShowKey.Clear();
+
 		List<CC.BookKey> listKey		= new List<CC.BookKey>();
 		listKey.AddRange(GC.current.dictBook.Keys);
 
@@ -123,6 +141,8 @@
 
 			// 도감 생성
 			nextBookItem.Init(listValue[i].eKey);
+			// 상세 이동에 쓰이도록 표시 순서 그대로 보관
+			listShowKey.Add(listValue[i].eKey);
 		}
 
 		goDetail.SetActive(false);
@@ -141,6 +161,43 @@
 			else {
 				OnClose();
 			}
+		}
+		else {
+			UpdateDetailNavi();
+		}
+	}
+
+	// 상세 이동 입력 (방향키, 스와이프)
+	void UpdateDetailNavi() {
+		if (UIMgr.focused != this || !goDetail.activeInHierarchy || bReadAction) {
+			bSwipe					= false;
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			OnDetailPrev();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			OnDetailNext();
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			vSwipeStart				= Input.mousePosition;
+			bSwipe					= true;
+		}
+		else if (bSwipe && Input.GetMouseButtonUp(0)) {
+			bSwipe					= false;
+
+			Vector2 vDelta			= (Vector2)Input.mousePosition - vSwipeStart;
+			// 가로 이동이 세로보다 크고 화면 폭의 일정 비율 이상일 때만 인정
+			if (Mathf.Abs(vDelta.x) < Screen.width * SWIPE_RATE) return;
+			if (Mathf.Abs(vDelta.x) <= Mathf.Abs(vDelta.y)) return;
+
+			// 왼쪽으로 밀면 다음, 오른쪽으로 밀면 이전
+			if (vDelta.x < 0)	OnDetailNext();
+			else				OnDetailPrev();
 		}
 	}
 #endregion
@@ -173,6 +230,8 @@
 		textDetailPer.text			= fPer.ToString("P0");
 		imgDetailFill.fillAmount	= fPer;
 		btnRead.interactable		= fPer < 1f;
+
+		RefreshDetailNavi();
 	}
 	// 상세 닫기
 	public void OnDetailClose() {
@@ -180,6 +239,39 @@
 
 		eDetailKey					= CC.BookKey.eNone;
 		goDetail.SetActive(false);
+	}
+	// 이전 도감
+	public void OnDetailPrev() {
+		MoveDetail(-1);
+	}
+	// 다음 도감
+	public void OnDetailNext() {
+		MoveDetail(1);
+	}
+	// 표시 순서 기준으로 상세 이동 (순환하지 않음)
+	void MoveDetail(int nDir) {
+		if (bReadAction) return;
+		if (!goDetail.activeInHierarchy) return;
+
+		int nIdx					= listShowKey.IndexOf(eDetailKey);
+		if (nIdx < 0) return;
+
+		int nNext					= nIdx + nDir;
+		if (nNext < 0 || nNext >= listShowKey.Count) return;
+
+		OpenDetail(listShowKey[nNext]);
+	}
+	// 상세 이동 버튼, 순번 갱신
+	void RefreshDetailNavi() {
+		int nIdx					= listShowKey.IndexOf(eDetailKey);
+		bool bCanMove				= !bReadAction && nIdx >= 0;
+
+		if (btnDetailPrev != null) btnDetailPrev.interactable = bCanMove && nIdx > 0;
+		if (btnDetailNext != null) btnDetailNext.interactable = bCanMove && nIdx < listShowKey.Count - 1;
+		if (textDetailIndex != null) {
+			textDetailIndex.gameObject.SetActive(nIdx >= 0);
+			if (nIdx >= 0) textDetailIndex.text = string.Format("{0}/{1}", nIdx + 1, listShowKey.Count);
+		}
 	}
 	// 읽기 실행
 	public void OnRead() {
@@ -202,6 +294,8 @@
 	IEnumerator ReadAni(int nDifCnt) {
 		goDetailClose.SetActive(false);
 		bReadAction					= true;
+		// 독서 중에는 상세 이동 불가
+		RefreshDetailNavi();
 
 		float fTime					= 0;
 		float fDefPer				= imgDetailFill.fillAmount;
